The local hero's network snapshot can go stale and stay stale. If the hero is moved a long way in one frame while it stands still before and after, no snapshot is taken at all, so the remote copy keeps the old place. Small velocity changes under the change threshold add up to real position error that is never corrected. Once a stationary hero has been sent, nothing is ever sent again. The first frame also reports a burst of speed measured from the origin. Snapshots should follow the true position reliably.

UpdateNetworkMovement does two things each frame. It measures Velocity as the position change since _prevPos divided by Time.deltaTime, and it decides whether to replace NetworkTransformData. The decision only runs once _fromLastSend exceeds LocalSendRate. After that, a snapshot is taken when the velocity differs from _sentVelocity by more than 0.1 units/s (squared difference above 0.01), when the hero was moving and has now stopped, when nothing has been sent yet, or when the facing has turned more than one degree. Position itself is never part of the test. It only goes out as a passenger inside a snapshot that something else triggered.

The first gap is the position jump. A squared displacement above 5 in one frame is reported as zero velocity, and that is all that happens. Suppose the hero stands still, is put down 10 units away, and stands still again. The squared displacement is 100, so Velocity becomes zero. _sentVelocity was already zero, so neither velocity test fires, and the rotation is unchanged. No snapshot is taken, not on that frame and not on any later frame while the hero stays put. The remote side probably still shows the old spot indefinitely.

The second gap is slow drift. Say the last snapshot carried a velocity of (2, 0, 0) and the hero now moves at (2.08, 0, 0). The squared difference is 0.0064, under 0.01, so no new snapshot is taken. If the remote copy probably extrapolates from the last snapshot's position and velocity, it falls behind by 0.08 units every second without limit. After ten seconds it is 0.8 units off, and nothing in the current tests ever notices.

The third gap is that there is no upper bound on the silence. A hero that is sent once and then stays idle never produces another snapshot. A snapshot that arrives late or is missed on the other side is therefore never superseded.

The fourth gap is at startup. _prevPos starts at the default zero vector, because Configure captures the rotation but not the position. Suppose the hero spawns at (1, 0, 1) and the first frame is 0.02 s long. The squared displacement is 2, which is under 5, so Velocity comes out as (50, 0, 50). The mediator reads Velocity every frame for the hero's animation values and for the velocity it passes to the actor's Move, so that burst is visible. A spawn more than about 2.24 units from the origin would also trip the new jump rule I want to add, so fixing it is part of the same work.

My plan keeps the velocity measurement and the existing change tests as they are. The jump test moves into a local teleported flag that compares against a named constant holding the same value, 5. When teleported is set, a snapshot is taken on that frame, ignoring the LocalSendRate throttle. Waiting up to 0.1 s would only leave the remote copy sliding from the wrong place. Configure also sets _prevPos to the hero's current position, so the first frame measures from where the hero really is.

The change tests move into a helper that returns whether a snapshot is due. It still returns false while _fromLastSend has not passed LocalSendRate. It still returns true when nothing has been sent, with that check staying behind the throttle as it does now, so the first snapshot still comes after 0.1 s. It also returns true when _fromLastSend exceeds a new public MaxSendInterval, which defaults to 2 seconds. Then come the velocity, stop and rotation tests exactly as written today, including the `velocityStop != false` form. Last comes a position test. The predicted position is the stored _sentPosition plus _sentVelocity times _fromLastSend. If the real position is further from it than a new public PositionErrorThreshold, which defaults to 0.1, a snapshot is due. The comparison uses squared lengths against the threshold squared, in keeping with the other tests.

Taking the snapshot moves into a second helper that resets _fromLastSend, stores the velocity, rotation and the new _sentPosition, and builds the TransformData. It uses the position read once at the top of UpdateNetworkMovement. _heroTr does not move inside this method, so that equals what the code reads today.

I could have done the drift check by lowering the 0.01 velocity threshold instead. That would trade drift for a flood of snapshots from tiny frame-to-frame velocity noise, and it still never bounds the error. Comparing against the prediction bounds exactly what matters, the distance between the two copies. I could also have replaced the throttle with a plain fixed-rate send. That would discard the existing change filtering that keeps traffic low for a hero that is turning or walking steadily. The heartbeat only adds a floor to that filtering.

Here are the defaults with the drift example. The error grows by 0.08 per second, so its square passes 0.01 just after 1.25 s. That is before the 2 s heartbeat, so the drift test is what corrects it, and then the prediction restarts from the fresh position. A threshold of 0.1 is small next to the capsule radius of 0.17 set in SetController. The 2 s heartbeat is twenty times LocalSendRate, so an idle hero costs one snapshot every two seconds instead of none.

Now the jump example under the new lines. The squared displacement is 100, so teleported is set, Velocity becomes zero, and a snapshot with the new position and zero velocity is taken on the same frame. On the next frame the hero is still. The prediction equals the new _sentPosition, and nothing more is sent until the heartbeat. If the hero starts walking right after the jump, the velocity test fires as soon as the throttle allows.

There are some edge cases. A jump on the very first frames, before any snapshot exists, just produces the first snapshot early, which is harmless. The old comment on the timer still holds: _fromLastSend is reset only when a snapshot is taken. The drift test only runs after the throttle, so it can never send more often than LocalSendRate. The MaxSendInterval test sits behind the same throttle. A value below LocalSendRate therefore cannot raise the rate past the throttle's limit either, though it would make every frame after the throttle send.

Callers keep compiling unchanged. Velocity, NetworkTransformData, LocalSendRate and the public methods keep their names and types. The visible differences are the ones the task asks for. The first frame no longer reports a burst measured from the origin. NetworkTransformData is refreshed after jumps, after drift, and at least every two seconds. The header comment has to say this, and that Configure now captures the starting position.

A test should pin down several things. A still hero moved 10 units gets a new NetworkTransformData on that frame. A hero whose velocity is 0.08 off the sent one gets a snapshot shortly after 1.25 s of game time rather than never. An idle hero gets a snapshot once _fromLastSend passes 2 s and not before. Configure followed by an unmoving first frame yields zero Velocity rather than a large one.

@@ -3,8 +3,10 @@
  * network. UpdateLocalMovement slerps the rotation toward the heading set by SetRotatationAngle,
  * then moves the character controller along its forward direction with a fixed downward step.
  * UpdateNetworkMovement works separately: it measures the real velocity from the position change
- * and replaces NetworkTransformData only when the throttle and change tests pass. Configure has to
- * run before either update, because it captures the starting rotation and the gravity step.
+ * and replaces NetworkTransformData when the throttle and change tests pass, when the position has
+ * drifted from what the last snapshot predicts, when no snapshot has gone out for MaxSendInterval,
+ * or at once after a jump in position. Configure has to run before either update, because it
+ * captures the starting position, the starting rotation and the gravity step.
  * SetController has to run before UpdateLocalMovement.
  */
 using System;
@@ -28,6 +30,21 @@
         /// </summary>
         public float LocalSendRate = 0.1f;
 
+        /// <summary>
+        /// Longest number of seconds without a snapshot; once it passes, a snapshot is taken even
+        /// if nothing has changed, so a remote copy that missed one still catches up.
+        /// </summary>
+        public float MaxSendInterval = 2f;
+
+        /// <summary>
+        /// Largest distance the hero may stray from the position the last snapshot predicts (its
+        /// position plus its velocity times the time since) before a new snapshot is due.
+        /// </summary>
+        public float PositionErrorThreshold = 0.1f;
+
+        // A squared displacement above this in one frame counts as a jump in position.
+        private const float TeleportSqrDistance = 5f;
+
         private ICharacterController _controller;
 
         private float _rotationSensitivity;
@@ -39,6 +56,7 @@
 
         private Vector3 _sentVelocity;
         private Quaternion? _sentRotation;
+        private Vector3 _sentPosition;
 
         public TransformData NetworkTransformData { get; private set; }
 
@@ -53,6 +71,8 @@
         {
             base.Configure(heroTr);
             _toRotation = _heroTr.Rotation;
+            // Velocity is measured from here, so the first frame does not count the way from the origin.
+            _prevPos = _heroTr.Position;
             // The downward step is computed once from this frame's deltaTime; UpdateMove carries
             // the y value forward each frame, so for an upright hero it keeps this size.
             _moveDirection.y = -GlobalVariables.Gravity*Time.deltaTime;
@@ -72,39 +92,68 @@
 
         public void UpdateNetworkMovement()
         {
-            Vector3 displacement = _heroTr.Position - _prevPos;
+            Vector3 position = _heroTr.Position;
+            Vector3 displacement = position - _prevPos;
             // Velocity is the frame displacement divided by deltaTime; for example, 0.05 units in
             // a 0.02 s frame gives 2.5 units/s.
             Velocity = displacement / Time.deltaTime;
             // A squared displacement above 5, about 2.24 units in one frame, is treated as a jump
             // in position and reported as zero velocity.
-            if (displacement.sqrMagnitude > 5f)
+            bool teleported = displacement.sqrMagnitude > TeleportSqrDistance;
+            if (teleported)
             {
                 Velocity = Vector3.zero;
             }
-            _prevPos = _heroTr.Position;
+            _prevPos = position;
 
             
             // The timer is reset only when a snapshot is actually taken, so after 0.1 s every
             // later frame is tested until something has changed.
             _fromLastSend += Time.deltaTime;
-            if (_fromLastSend > LocalSendRate)
+            // A jump in position is sent at once, without waiting for the throttle, so the remote
+            // copy does not keep sliding from the old place.
+            if (teleported || NeedsSnapshot(position))
             {
-                Boolean velocityStop = Velocity.sqrMagnitude < 0.001f;
-                // A snapshot is taken when velocity differs from the last sent one by more than
-                // 0.1 units/s, when the hero was moving and has now stopped, when nothing has been
-                // sent yet, or when the facing has turned more than 1 degree.
-                if (
-                    (_sentVelocity - Velocity).sqrMagnitude > 0.01f || 
-                    (_sentVelocity.sqrMagnitude > 0.001f && velocityStop != false) ||
-                    _sentRotation == null || Quaternion.Angle((Quaternion) _sentRotation, _heroTr.Rotation) > 1){
-                    _fromLastSend = 0;
-                    _sentVelocity = Velocity;
-                    _sentRotation = _heroTr.Rotation;
+                TakeSnapshot(position);
+            }
+        }
 
-                    NetworkTransformData = new TransformData(_heroTr.Position.ToSlimMathVector3(), _heroTr.Rotation.ToSlimMathQuaternion());
-                }
+        private bool NeedsSnapshot(Vector3 position)
+        {
+            if (_fromLastSend <= LocalSendRate)
+            {
+                return false;
             }
+            // Nothing sent yet, or the heartbeat interval has run out: send even without a change.
+            if (_sentRotation == null || _fromLastSend > MaxSendInterval)
+            {
+                return true;
+            }
+            Boolean velocityStop = Velocity.sqrMagnitude < 0.001f;
+            // A snapshot is taken when velocity differs from the last sent one by more than
+            // 0.1 units/s, when the hero was moving and has now stopped, or when the facing has
+            // turned more than 1 degree.
+            if (
+                (_sentVelocity - Velocity).sqrMagnitude > 0.01f || 
+                (_sentVelocity.sqrMagnitude > 0.001f && velocityStop != false) ||
+                Quaternion.Angle((Quaternion) _sentRotation, _heroTr.Rotation) > 1)
+            {
+                return true;
+            }
+            // Velocity changes under 0.1 units/s pass the test above but add up over time, so the
+            // real position is compared with the one the last snapshot predicts by now.
+            Vector3 predicted = _sentPosition + _sentVelocity * _fromLastSend;
+            return (position - predicted).sqrMagnitude > PositionErrorThreshold * PositionErrorThreshold;
+        }
+
+        private void TakeSnapshot(Vector3 position)
+        {
+            _fromLastSend = 0;
+            _sentVelocity = Velocity;
+            _sentRotation = _heroTr.Rotation;
+            _sentPosition = position;
+
+            NetworkTransformData = new TransformData(position.ToSlimMathVector3(), _heroTr.Rotation.ToSlimMathQuaternion());
 
         }
 
